Several settings tests claim that a button does nothing, but look too early or at too little to notice if it did. Requests reach the game server only after some frames, yet the account linking checks run right after the click. The midnight push comparison stops at the third request, so a fourth goes unseen. The cancelled logout and delete never show that their confirm closed, and cancelling the disconnect offer is not tested at all. These tests should fail when an unwanted request, window or restart follows. Every check made today must stay.

The weakness is in the checks that say something did not happen. A positive check can look at once or wait for its result, but a negative one only means something if the unwanted thing has had time to appear. Several checks here take their reading in the same frame as the click, and then they pass whether or not anything is on its way.

The account linking test is the clearest case. It presses the Facebook button, reads the notice, and immediately asserts that no request on /account/linkaccount is among those received. The push test has to use RunUntil before its requests show up, so requests probably need frames to arrive. A link request started by that click would therefore still be in flight when the assertion runs, and the assertion could hardly ever fail.

Take a button that shows the notice and also wrongly sends a link request which arrives a few frames later. Under the present lines the received requests hold no such route at the moment of the check, so the test passes. Under the new lines the game runs for half a second first, the request is in the list by then, and the same predicate finds it and fails the test.

The push test has the opposite shape but the same cause. It waits until the count on /account/updatemidnightpush is exactly 3 and then compares the bodies with false, true, false. If the popup sends a fourth request with body false one frame later, the wait has already ended and the three bodies match. Once the game runs on before the comparison, the sequence is false, true, false, false, which differs from the expected three.

The wait for three has to stay. Running a fixed stretch of frames instead would make the positive half of the test depend on how quickly the server answers, and a slow answer would look like a missing request. Waiting for the third and then running on keeps both halves honest: the first proves the expected requests come, the second that nothing comes after them.

The cancel paths of logout and delete already run half a second of frames, so time is not their problem. What they look at is. The logout comment says that Cancel closes the confirm, but only the token file is checked afterwards. If Cancel did nothing at all, the confirm would stay open, the next press would push another one over it, and the test would go on happily. Asserting that the settings popup is back on top turns that comment into a check.

The delete cancel has the same gap, and it also says nothing about the saved access token, although the test has already read it into accessToken. A cancelled delete that cleared or replaced the token locally without contacting the server would pass today. Comparing the file with the value read earlier closes that, and it costs one line because both the path and the value are at hand.

I want one shared helper for these cases instead of a pause and some assertions copied into each test. What they need is the same each time: remember the running GameInstance, run half a second, then check that the instance has not changed, that the expected window is on top, and that none of the named routes has been used. AssertNothingFollows does that, with the routes as optional arguments, because the logout and language cases have no particular request to rule out.

RunUntil is no substitute, since it waits for a condition to become true and there is no event that signals an absence. A bounded stretch is the only option, and the file already treats half a second as enough for a delayed logout step. I keep that value and give it a name, SettleSeconds, so all of these checks use the same length. It is a double because Frames is already called with the literal 0.5.

The helper takes its instance snapshot on entry, which is after the click. If a click ever replaced the instance synchronously, that comparison alone would miss it. The window check covers this, because Stack is read afresh and the old popup should not be on top of a new instance's stack. The instance check mainly gives a clearer failure when a restart begins during the half second, so it goes before the window check.

The language popup gets the same treatment. Its comment says no restart notice is pushed for the running language, and Assert.Same runs without any frames in between. A notice pushed from a later frame would slip past. The claim stays as it is, but it now holds over a stretch of running game instead of one instant.

At the end of the delete test, RunUntilRestarted returns when the new start has logged in, and the count of creates is read straight away. A third create arriving just after that would be missed, so I run on before reading it. I also check there that the whole test produced a single reset request, since a repeated reset could arrive after the completion notice. The expected number of creates stays 2.

The disconnect offer lacks a cancel case. After saving the Facebook login type, the test only ever presses OK, so a confirm that disconnects on either answer would pass. I add a first round that presses Cancel and expects the stored value to remain Facebook, then press the button again and answer OK as before. The cannot-login notice is never dismissed in this test, so after Cancel it is that notice, not the settings popup, that should be on top. I keep a reference to it for that reason.

None of this touches the game, and every existing check is kept, either in place or inside the helper with the same predicate. The cost is some more simulated time: three stretches in the linking test and one each in the push, language and delete tests, about three seconds of frames in all. What remains to be confirmed on a run is that nothing legitimate, such as a periodic push update, arrives within those stretches; I think that is unlikely, because the routes checked belong to explicit choices the player makes, to the popup's Init or to the start of the game.

@@ -44,6 +44,32 @@
 			get { return GameInstance.Instance.GlobalObjects.SettingHolder; }
 		}
 
+		/// <summary>
+		/// Seconds of frames a test runs before it claims that something did not happen. Requests,
+		/// restarts and delayed windows need frames to show up, so a check made right after a click
+		/// would pass even with one of them on its way.
+		/// </summary>
+		const double SettleSeconds = 0.5;
+
+		/// <summary>
+		/// Checks that the last click has no further consequence: after SettleSeconds the same game
+		/// instance is running, the given window is on top of the stack, and the game server has
+		/// received no request on any of the given routes.
+		/// </summary>
+		static void AssertNothingFollows(GameHarness harness, object topWindow, params string[] silentRoutes)
+		{
+			GameInstance running = GameInstance.Instance;
+			harness.Frames(SettleSeconds);
+			// The instance comes first, because a restart also replaces the window stack and would
+			// otherwise be reported as a wrong window.
+			Assert.Same(running, GameInstance.Instance);
+			Assert.Same(topWindow, Stack.Peek());
+			foreach (string route in silentRoutes)
+			{
+				Assert.DoesNotContain(harness.GameServer.Received, r => r.Route == route);
+			}
+		}
+
 		/// <summary>Runs frames until RestartMainScene's new start has logged in.</summary>
 		static void RunUntilRestarted(GameHarness harness, GameInstance old)
 		{
@@ -103,6 +129,9 @@
 				popup.PushController.PushONClicked();
 				popup.PushController.PushOFFClicked();
 				harness.RunUntil(() => harness.GameServer.Received.Count(r => r.Route == "/account/updatemidnightpush") == 3);
+				// The wait ends with the third request, when a surplus fourth could still be on its
+				// way. Running on makes the comparison cover everything that was sent.
+				harness.Frames(SettleSeconds);
 				// The popup's Init sends the stored choice (off) first.
 				Assert.Equal(new[] { "false", "true", "false" }, harness.GameServer.Received.Where(r => r.Route == "/account/updatemidnightpush").Select(r => r.Content));
 
@@ -132,9 +161,9 @@
 				// Init marks the running language (English): no restart is asked.
 				Assert.Equal(("Settings", "Language", "ui_img_button_divide", "ui_img_button_divide_off"),
 					(popup.TitleLabel.text, setting.TitleLabel.text, setting.LanguageSprites[0].spriteName, setting.LanguageSprites[1].spriteName));
-				// The language popup is still on top, which shows that no restart notice was
-				// pushed for the running language.
-				Assert.Same(popup, Stack.Peek());
+				// The language popup stays on top while the game runs on, which shows that no
+				// restart notice is pushed for the running language, not even a few frames late.
+				AssertNothingFollows(harness, popup);
 
 				// Choosing another language stores it at once but applies it only after a restart,
 				// offered through the notice pushed on top.
@@ -208,9 +237,10 @@
 				// Cancel closes the confirm without logging out.
 				popup.OnLogoutButtonClicked();
 				((UiWinSimpleConfirm)Stack.Peek()).OnButtonClicked_Cancel();
-				// Half a second of frames lets any delayed logout step run before the test checks
+				// The settings popup must be back on top, which shows that the confirm closed. The
+				// frames run here also let any delayed logout step happen before the test checks
 				// that the saved access token file is still there.
-				harness.Frames(0.5);
+				AssertNothingFollows(harness, popup);
 				Assert.True(File.Exists(GameInstance.Instance.LocalAccountAccessTokenSavePath));
 
 				// OK deletes the token file at once, before the notice that follows is answered.
@@ -239,8 +269,10 @@
 				// Cancel must send no reset request.
 				popup.OnDeleteButtonClicked();
 				((UiWinSimpleConfirm)Stack.Peek()).OnButtonClicked_Cancel();
-				harness.Frames(0.5);
-				Assert.DoesNotContain(harness.GameServer.Received, r => r.Route == "/account/resetaccount");
+				AssertNothingFollows(harness, popup, "/account/resetaccount");
+				// The confirm is closed and the saved token is untouched, so the account can still
+				// be used.
+				Assert.Equal(accessToken, File.ReadAllText(GameInstance.Instance.LocalAccountAccessTokenSavePath));
 
 				popup.OnDeleteButtonClicked();
 				((UiWinSimpleConfirm)Stack.Peek()).OnButtonClicked_OK();
@@ -253,6 +285,11 @@
 				GameInstance old = GameInstance.Instance;
 				((UiWinSimpleNotification)Stack.Peek()).OnButtonClicked_OK();
 				RunUntilRestarted(harness, old);
+				// The restart counts as finished as soon as it has logged in, when a repeated reset
+				// or a surplus create could still be on its way. Running on makes both counts
+				// final.
+				harness.Frames(SettleSeconds);
+				Assert.Single(harness.GameServer.Received, r => r.Route == "/account/resetaccount");
 				// One create comes from the first start and one from the restart, which shows the
 				// restart made a new account rather than logging in again.
 				Assert.Equal(2, harness.GameServer.Received.Count(r => r.Route == "/account/create"));
@@ -288,19 +325,29 @@
 			{
 				harness.StartGame();
 				UiWinSettingPopup popup = UiWinSettingPopup.Create();
-				// The social connect button opens nothing here, so the settings popup stays on
-				// top.
+				// The social connect button opens nothing here and sends no link request, so the
+				// settings popup stays on top.
 				popup.AccountConnectController.OnSocialAccountConnectButtonClicked();
-				Assert.Same(popup, Stack.Peek());
+				AssertNothingFollows(harness, popup, "/account/linkaccount");
+
 				// With no platform signed in, the Facebook button shows the cannot-login notice
-				// and sends no link request.
+				// and sends no link request, neither at once nor while the notice is open.
 				popup.AccountConnectController.OnFBAccountConnectButtonClicked();
-				Assert.Equal(ConstString.UI_CannotLoginSocialAccount, ((UiWinSimpleNotification)Stack.Peek()).MessageLabel.text);
-				Assert.DoesNotContain(harness.GameServer.Received, r => r.Route == "/account/linkaccount");
-
-				// A saved Facebook login type turns the same button into a disconnect offer. OK
-				// sets the login type back to Local and shows the completion notice.
+				var cannotLogin = (UiWinSimpleNotification)Stack.Peek();
+				Assert.Equal(ConstString.UI_CannotLoginSocialAccount, cannotLogin.MessageLabel.text);
+				AssertNothingFollows(harness, cannotLogin, "/account/linkaccount");
+
+				// A saved Facebook login type turns the same button into a disconnect offer.
+				// Cancel closes the offer and keeps the link. The cannot-login notice was never
+				// answered, so it is the window on top again.
 				Holder.SetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType, (long)SettingDataLocalStorage.LoginType.Facebook);
+				popup.AccountConnectController.OnFBAccountConnectButtonClicked();
+				((UiWinSimpleConfirm)Stack.Peek()).OnButtonClicked_Cancel();
+				AssertNothingFollows(harness, cannotLogin, "/account/linkaccount");
+				Assert.Equal((long)SettingDataLocalStorage.LoginType.Facebook, Holder.GetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType));
+
+				// The link is still saved, so the button offers the disconnect again. OK sets the
+				// login type back to Local and shows the completion notice.
 				popup.AccountConnectController.OnFBAccountConnectButtonClicked();
 				((UiWinSimpleConfirm)Stack.Peek()).OnButtonClicked_OK();
 				Assert.Equal((long)SettingDataLocalStorage.LoginType.Local, Holder.GetSettingValue(SettingDataLocalStorage.SettingTypes.LoginType));
